Failures while sending the device file are hard to act on. If the save goes wrong, the caller gets the raw exception with no hint of which destination was being written. If the file is sent before connecting, or sent twice on one connection, the error talks about a stream rather than the broken call order. Errors from connecting and sending should say in Portuguese what failed and name the configured destination, keeping the original cause attached. Disconnecting should also release the in-memory buffer when the inherited disconnect fails. Successful sends must behave as they do today.

This class buffers device output in memory and then saves it as one text file at the path in Configuracao. The sequence is fixed: Conectar, then the writes, then EnviarArquivo, then Desconectar. ImpressaoBusiness follows exactly that sequence, so its normal run never meets a call-order problem. What it can meet is a failed save, and that is where the present code says least.

In EnviarArquivo the work sits in a try with only a finally behind it. The finally closes the reader, which is right, but whatever textFileService.Save throws travels upwards untouched. Conectar already follows a different convention: it catches, puts a Portuguese sentence in front of the cause's message and keeps the cause as the inner exception. So the step least likely to fail, creating a buffer, has a friendly error, while the step that touches the destination has none.

The second gap is the call order. The class relies on it, but only the presence of Configuracao is checked before sending. If Conectar never ran, MemoryStream is null and building a StreamReader over it throws ArgumentNullException for a parameter called stream. If EnviarArquivo has already run, closing the reader has closed MemoryStream too, so a second call fails with an ArgumentException about an unreadable stream. Neither tells the developer that the remedy is to call Conectar.

I want two distinct messages for those cases, because the mistakes differ: one is a forgotten call, the other a reused connection. A null MemoryStream identifies the first. For the second, CanRead on a MemoryStream turns false once it is closed, so no extra state flag is needed that could drift away from the buffer itself. That also matters because the property has a public setter: someone who assigns an open stream directly still passes the check, since I look at the buffer and not at whether Conectar was called.

For the save I add a catch beside the existing finally instead of splitting the method into a read phase and a write phase. Splitting would allow a finer message for a read failure, but it would also reorder when the service is obtained and when the buffer is closed, and reading back from memory is not where I expect trouble. A single catch leaves the success path alone, and the finally still runs after it. The order check goes before the try, so its messages are not wrapped in a second sentence about saving.

The destination belongs in every one of these messages, so a small private method appends it in one format. Take Configuracao as C:\spool\etiqueta.txt and suppose Save throws an IOException whose message is "Disk full". Today the caller receives that IOException with just those words. Afterwards it receives an Exception whose first line is "Erro ao gravar o arquivo do dispositivo. Destino: C:\spool\etiqueta.txt", whose second line is "Disk full", and whose InnerException is the same IOException. With the same path and no Conectar, the ArgumentNullException gives way to "Dispositivo não conectado. Execute Conectar antes de enviar o arquivo. Destino: C:\spool\etiqueta.txt".

The exception type does change for a failed send. Code that catches IOException around EnviarArquivo would stop matching and would have to look at InnerException instead. I accept that because plain Exception is what this class already throws for a missing configuration and a failed connection, and a send that follows the same rule is easier to handle. It still has to be checked that no caller filters on a specific type. The connection error keeps its opening sentence and only gains the destination after it, so a search for that sentence still finds it.

Desconectar has a related weakness. It calls base.Desconectar first and closes MemoryStream afterwards, so an exception from the base call skips the release completely. Putting the release in a finally keeps the order and lets the base exception reach the caller unchanged. I do not wrap that one: the inherited method probably words its own errors, and only the cleanup is at fault here. Closing an already closed MemoryStream is harmless, so the usual disconnect after a send is unaffected.

The missing-configuration check stays first in both Conectar and EnviarArquivo, with its text as it is. That also means the destination is never empty when the new messages are composed. The opening comment of the file describes the call order and the release of the buffer, so it should mention what happens when the order is broken or the save fails.

Tests should pin four things with a fake text file service: sending without connecting gives the not-connected message; a second send gives the other one; a throwing Save yields an exception that contains the destination and carries the very same inner exception; and a normal send still passes the buffered text to Save. The release on a failing base disconnect is harder to provoke, since it depends on making the inherited method throw, so I would cover it only if the base class offers an easy way.

@@ -2,8 +2,9 @@
  * Collects device output in memory and writes it out as one text file at the path held in
  * Configuracao. Conectar creates a MemoryStream and sets it as the base output stream, so the
  * inherited EnviaDados appends bytes to it; EnviarArquivo then rewinds it, reads it as text and
- * saves it through ITextFileService. Calls must follow that order, and Desconectar releases the
- * buffer.
+ * saves it through ITextFileService. Calls must follow that order: EnviarArquivo throws an error
+ * naming the target path when there is no open buffer to send, and also when the save fails.
+ * Desconectar releases the buffer, even if the inherited disconnect throws.
  */
 using System;
 using System.IO;
@@ -46,6 +47,31 @@
                 throw new Exception("Configuração de dispositivo não informada.");
         }
 
+        /// <summary>
+        /// Valida se existe um buffer aberto para ser enviado
+        /// </summary>
+        private void ValidaConexao()
+        {
+            // Conectar was never called.
+            if (MemoryStream == null)
+                throw new Exception(MensagemComDestino(
+                    "Dispositivo não conectado. Execute Conectar antes de enviar o arquivo."));
+
+            // A closed MemoryStream is no longer readable: either EnviarArquivo already consumed
+            // it or Desconectar released it.
+            if (!MemoryStream.CanRead)
+                throw new Exception(MensagemComDestino(
+                    "Arquivo já enviado ou dispositivo desconectado. Execute Conectar novamente antes de enviar o arquivo."));
+        }
+
+        /// <summary>
+        /// Acrescenta o destino configurado na mensagem de erro
+        /// </summary>
+        private string MensagemComDestino(string mensagem)
+        {
+            return mensagem + " Destino: " + Configuracao;
+        }
+
         public override void Conectar()
         {
             ValidaParametros();
@@ -59,20 +85,28 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Erro ao conectar no dispositivo." + Environment.NewLine + e.Message, e);
+                throw new Exception(MensagemComDestino("Erro ao conectar no dispositivo.") + Environment.NewLine + e.Message, e);
             }
         }
 
         public override void Desconectar()
         {
-            base.Desconectar();
-            MemoryStream?.Close();
-            MemoryStream?.Dispose();
+            try
+            {
+                base.Desconectar();
+            }
+            finally
+            {
+                // The buffer belongs to this class, so it is released even when the base fails.
+                MemoryStream?.Close();
+                MemoryStream?.Dispose();
+            }
         }
 
         public async Task EnviarArquivo()
         {
             ValidaParametros();
+            ValidaConexao();
             StreamReader memoryReader = null;
 
             try
@@ -85,6 +119,11 @@
                 var arquivoDados = memoryReader.ReadToEnd();
                 await textFileService.Save(Configuracao, arquivoDados);
             }
+            catch (Exception e)
+            {
+                // Same format as Conectar: what failed and where, then the cause.
+                throw new Exception(MensagemComDestino("Erro ao gravar o arquivo do dispositivo.") + Environment.NewLine + e.Message, e);
+            }
             finally
             {
                 // Closing the reader also closes MemoryStream, so after EnviarArquivo further
